When permitted imports are worked out for a system, any import whose application is not installed simply disappears from the result. Nobody can tell afterwards which imports were left out or which application each one needs, so a missing import looks the same as one that never existed. Callers of the ACCPAC metadata extender should be able to get the imports dropped for the current system, each with its display name and the application id it lacks. Asking for permitted imports again must not lose or repeat entries, and choosing a different system must start afresh. The permitted list itself stays as it is.

GetPermittedImports decides which imports a company can use by taking two characters out of the AccpacImportType member name and looking for them in the list that ActiveApplications returns. When they are absent, the import goes into a local list called invalidFeatures, a second loop removes each of those from the metadata document, and the method returns a copy of what remains.

The weakness is that everything learned along the way is thrown away. The method knows exactly which import failed and which application id it was looking for, but the id exists only inside the condition and invalidFeatures dies with the call. A caller receives a shorter list and no explanation, so a screen built on it can only show fewer choices.

The caller cannot rebuild the answer easily either. The removal happens in the document itself, so comparing the returned list with the document afterwards shows no difference. Someone would have to load the metadata a second time, query the active applications again and repeat the rule about which characters of the enum name matter. That rule belongs here and should not be copied elsewhere.

So I want this class to remember what it drops. I add a small public type, ExcludedAccpacImport, that pairs the removed SystemImport with the application id that was missing, and a method, GetExcludedImports, that returns them. The pair is the useful part: the import says what is unavailable, and the id says what would have to be installed for it to appear.

I considered changing GetPermittedImports to return both groups, or to hand back every import with a marker on it. Either would alter what existing callers get and would probably break the IMetaDataExtender contract, which the method presumably implements. A separate method leaves the permitted result alone. The cost is that code holding only the interface has to know the concrete class to ask the new question, which seems acceptable for an ACCPAC-specific detail.

I also considered having GetExcludedImports open a connection and work the answer out itself. That does not fit the way the document behaves: once the imports have been removed, a fresh pass over it finds nothing to exclude. The only moment when both halves of the answer are at hand is inside the existing check, so that is where the record has to be made. The new method then needs no connection at all.

The removal persisting between calls also shapes how the list is kept. On a second call for the same system, the dropped imports are no longer in the document, so the loop cannot meet them again. If each call replaced the remembered list, the second one would leave it empty although the imports are still gone. I therefore append to a field, and because a removed import is not enumerated again, appending does not produce duplicates.

Take a member named xABcd with active applications GL and AR. Today Substring(1,2) gives AB, Contains is false, the import is removed, and the caller gets a list without it and nothing more. With the new lines the returned list is the same, and GetExcludedImports gives one entry whose ApplicationId is AB and whose Import is that feature. Calling GetPermittedImports once more leaves that single entry in place.

With AB among the active applications, the same member passes the check both now and afterwards. It stays in the document, appears in the permitted list, and nothing is recorded for it. The comparison itself is the same expression, only held in a local called applicationId first, so that the tested value and the reported value cannot drift apart.

The list has to live exactly as long as the document it describes. The comment on GetPermittedImports says a removal lasts until SystemId is set to a different value, and the setter replaces the update flags and the document together. I reset the excluded imports in the same spot. Otherwise, after switching from one company to another, the first company's missing applications would be reported against the second, whose document has just been reloaded in full.

Failure partway through deserves some care. The check can throw, for instance from Substring on a name that is too short, and at that point nothing has been removed yet. If I wrote to the field inside the first loop, the list would claim exclusions that never took effect, and a retry would add them twice. I keep collecting in the local invalidFeatures and write to the field in the removal loop, straight after each Remove succeeds, so the list follows the document.

The display name needs no extra work. The loop assigns feature.Name from ResourceEnumConverter before it tests the application, so a rejected import already carries its readable name when I wrap it. Keeping the SystemImport object, instead of copying an id and a name out of it, also gives a caller whatever else that object holds, and the entry keeps a reference to it after the document has let it go.

GetExcludedImports returns a new List, the same way GetPermittedImports returns a copy, so a caller that sorts or clears the result does not disturb what the class remembers. Before GetPermittedImports has run for a system the result is empty, which could be misread as nothing missing. I state that in the method's comment, since triggering a connection from what looks like a plain lookup would be a surprise. The constructor of the new type is internal, because only this assembly has reason to create entries.

A test should pin down four things: an import whose application is inactive shows up once with the right id and a filled name; a second GetPermittedImports call neither loses nor repeats it; assigning a different SystemId empties the list; and the permitted imports keep their content and order. These need a live session or a substitute for AccpacInterface, and whether the project has such a substitute still has to be checked. AccpacInterface reads only attribute key constants from this class, and those keep their names and values.

@@ -1,10 +1,11 @@
 /*
  * Supplies the ACCPAC connector's import metadata, loaded from an embedded XML dictionary, through
  * IMetaDataExtender. Setting SystemId checks the company login and, when the id changes, resets
- * the cached metadata and the per-record update flags. GetPermittedImports drops imports whose
- * application is not installed. UpdateRecords fills record and field descriptions from live views,
- * once per record. Both open their own AccpacInterface connection through OpenConnection and close
- * it in a finally block.
+ * the cached metadata, the excluded imports and the per-record update flags. GetPermittedImports
+ * drops imports whose application is not installed, and GetExcludedImports tells which ones were
+ * dropped and which application each of them needs. UpdateRecords fills record and field
+ * descriptions from live views, once per record. GetPermittedImports and UpdateRecords open their
+ * own AccpacInterface connection through OpenConnection and close it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// each record only once until SystemId changes.
         /// </summary>
         private Dictionary<string, bool> _fieldUpdateFlag = new Dictionary<string, bool>();
+        /// <summary>
+        /// Imports that GetPermittedImports has removed from the current metadata document. It
+        /// grows over repeated calls, because a removed import is not met again, and is emptied
+        /// when the document is reloaded.
+        /// </summary>
+        private List<ExcludedAccpacImport> _excludedImports = new List<ExcludedAccpacImport>();
 
         public SageAccpacMetaDataExtender()
         {
@@ -76,6 +83,8 @@
                         _accpacInterface = null;
                     }
                     this._fieldUpdateFlag = new Dictionary<string, bool>();
+                    // The excluded imports belong to the old document, so they go with it.
+                    this._excludedImports = new List<ExcludedAccpacImport>();
                     this._metaDataDocument = new MetaDataDocument(ResourceHelper.GetEmbeddedResource(META_DATA_DICTIONARY, GetType().Assembly));
                 }
 
@@ -100,16 +109,17 @@
         /// <summary>
         /// Removes from the metadata document each import whose application is not installed, then
         /// returns a copy of the imports that remain. The removal lasts until SystemId is set to a
-        /// different value.
+        /// different value. Until then GetExcludedImports returns what was removed.
         /// </summary>
         public List<SystemImport> GetPermittedImports()
         {
-            IList<SystemImport> invalidFeatures;
+            IList<ExcludedAccpacImport> invalidFeatures;
             List<string> activeApps;
             AccpacImportType importType;
+            string applicationId;
             try
             {
-                invalidFeatures = new List<SystemImport>();
+                invalidFeatures = new List<ExcludedAccpacImport>();
                 OpenConnection(this._systemId);
                 activeApps = this._accpacInterface.ActiveApplications();
                 foreach (SystemImport feature in _metaDataDocument)
@@ -120,16 +130,19 @@
                     // shorter than three characters makes Substring throw.
                     importType = (AccpacImportType)Convert.ToInt32(feature.Id);
                     feature.Name = ResourceEnumConverter.ConvertToString(importType);
-                    if(!activeApps.Contains(importType.ToString().Substring(1,2)))
+                    applicationId = importType.ToString().Substring(1,2);
+                    if(!activeApps.Contains(applicationId))
                     {
-                        invalidFeatures.Add(feature);
+                        invalidFeatures.Add(new ExcludedAccpacImport(feature, applicationId));
                     }
                 }
                 // Removal happens in this separate loop so the document is not changed while the
-                // first loop enumerates it.
-                foreach (SystemImport feature in invalidFeatures)
-                {
-                    this._metaDataDocument.Remove(feature.Id);
+                // first loop enumerates it. An import is recorded as excluded only once it has
+                // really been removed, so a failure above leaves both untouched.
+                foreach (ExcludedAccpacImport excluded in invalidFeatures)
+                {
+                    this._metaDataDocument.Remove(excluded.Import.Id);
+                    this._excludedImports.Add(excluded);
                 }
                 return new List<SystemImport>(this._metaDataDocument);
             }
@@ -137,6 +150,16 @@
             {
                 CloseConnection();
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the list of imports that GetPermittedImports has removed for the
+        /// current SystemId, each with the application it needs. The list is empty until
+        /// GetPermittedImports has been called for that system. No connection is opened.
+        /// </summary>
+        public List<ExcludedAccpacImport> GetExcludedImports()
+        {
+            return new List<ExcludedAccpacImport>(this._excludedImports);
         }
 
         /// <summary>
@@ -239,4 +262,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// An import that GetPermittedImports removed from the metadata document, together with the
+    /// application that has to be installed before the import is offered.
+    /// </summary>
+    public class ExcludedAccpacImport
+    {
+        private readonly SystemImport _import;
+        private readonly string _applicationId;
+
+        internal ExcludedAccpacImport(SystemImport import, string applicationId)
+        {
+            _import = import;
+            _applicationId = applicationId;
+        }
+
+        /// <summary>
+        /// The removed import, with its display name already filled in.
+        /// </summary>
+        public SystemImport Import
+        {
+            get { return _import; }
+        }
+
+        /// <summary>
+        /// The two-character application id that was not among the active applications.
+        /// </summary>
+        public string ApplicationId
+        {
+            get { return _applicationId; }
+        }
+    }
 }
